An offset element uses NaN to mean that an offset has no value yet, but saving ignores this. Unset offsets are still written, as whatever integer the cast from NaN produces, and they come back on the next load as huge real offsets. Values too large for the integer form are mangled in the same way. An unset offset should be left out of the saved element and still be unset after reloading. A value that is too large should be saved as the nearest one the format can hold. Callers also need a direct way to ask whether each offset has a value. Ordinary values must read and write exactly as they do today.

The three offsets are plain floats, and the comment on them says they are NaN after ResetState until an attribute or a setter supplies a value. So the class already has a notion of "unset". The trouble is that this notion stops at the fields. WriteElement treats all three alike: it multiplies by 1000f, rounds, casts to int and writes the result, with no test for NaN in between.

The cast is where things go wrong. NaN times 1000f is NaN, Math.Round returns NaN, and C# leaves the result of converting NaN to int unspecified outside a checked context. On many runtimes it is -2147483648, and on newer ones it can be 0. Either way a number goes into the XML that nobody set, and which number it is depends on the machine that saves the document.

Take an element where only the X offset is set, to 1.5. Under the present lines the first attribute is 1500, which is right, and the other two commonly come out as -2147483648. On reload that text parses as a valid integer and is divided by 1000f, so Y and Z become about -2147483.75. An offset that had no value now has an enormous one, and nothing downstream can tell that it was never set. With the new lines the element carries only the 1500, the other two attributes are absent, and Y and Z never receive a value on reload, so they stay NaN.

I prefer leaving the attribute out to writing zero. Zero is a legitimate offset, so writing it would still turn "no value" into "a value", only a less obvious one. Leaving it out also needs no new convention: the reader only assigns an offset when it meets the matching attribute, so an absent attribute already means unset on the way in. The write side simply starts to agree with that.

The same cast has a second weak spot. A setter accepts any float, and the percentage form is parsed as a double and narrowed to float, so neither is confined to what an int holds in thousandths. An offset of 3000000 scales to 3000000000, which is above 2147483647. Today that also goes through an out-of-range cast and commonly ends up as -2147483648, so a large positive offset turns into a large negative one. With the new lines it is written as 2147483647, which is still large and still positive.

I consider throwing for such values instead. Writing an oversized offset does not fail today, and an exception after WriteStartElement would leave a half-written element behind in the middle of saving a document. There is also a case where throwing would be plainly unfair: the attribute 2147483647 is a valid int, but dividing by 1000f lands on the nearest float, about 2147483.75, and scaling that back goes just past int.MaxValue. A document that loads cleanly would then refuse to save. Clamping writes 2147483647 again, which is exactly what was read.

Checking the range in the setters is the other option. It would catch a caller's mistake earlier, but it does nothing for values that arrive through attributes, including the one just described, so the write side would need its own guard anyway. One guard at the point of conversion covers every route, and the setters keep accepting what they accept now.

On the read side the same long conditional expression stands three times, once per axis, and differs only in the field it assigns. Since the write side gains rules about scale and range, I want both directions of the conversion to be stated once each. A private ParseOffset takes the attribute text, and the scale of 1000f becomes a named constant used for both the division and the multiplication, so the two cannot drift apart.

ParseOffset has to behave exactly as the inline expressions do. The text "12.5%" still gives 12.5, and "1500" still gives 1.5. A non-integer without the percent sign still makes XmlConvert.ToInt32 throw. An empty attribute value still fails on the index of the last character, because I keep that indexing as it is. Whether an empty value deserves a gentler treatment is a separate question, and I do not want to answer it by accident here.

The percentage form is still not preserved on writing. An offset read from "12.5%" is written as 12500 and reads back as 12.5, both now and afterwards. The value survives although its notation changes, and changing the notation would alter output that is correct today. Rounding to whole thousandths also stays, so 0.0004 still becomes 0.

For callers, the only way to learn whether an offset is set is to fetch it and test for NaN, which requires knowing about the marker. I add HasOffsetX, HasOffsetY and HasOffsetZ, which answer that directly. They are computed from the fields, so there is no second flag to keep in step, and giving a setter NaN makes the offset unset again. The existing getters keep returning NaN for an unset offset, since other code probably tests for it.

When all three offsets are unset, the element is still written, just without these attributes. Deciding whether an empty element belongs in the document is probably the job of whatever owns it, and WriteElement is told to write, so it does. The order of the attributes and the expressions that supply their names do not change. What still has to be checked is whether any consumer of the saved document insists on all three attributes being present. Even then an invented number would be a poor answer, and the owner should supply a real value before saving.

The order of tests inside the write path matters. NaN has to be dealt with before the range comparisons, because every comparison with NaN is false and it would fall straight through to the cast. That is why WriteOffset returns early for NaN, and ToThousandths only ever sees numbers. Infinities need no special case: they scale to infinity and meet the upper or lower bound like any other oversized value.

Tests should pin the round trip first: set one offset, write, read back, and check that it is equal while the other two report no value. Then they should cover 3000000 and its negative, which are to come out as 2147483647 and -2147483648, and the attribute 2147483647 surviving a load and a save. For the unchanged part, "12.5%" and "1500" should still load as 12.5 and 1.5 and save as 12500 and 1500. One more check should show that a setter given NaN makes the matching query false and keeps the attribute out of the output.

@@ -11,8 +11,16 @@
 
     public delegate void OffsetElementCallback(OffsetElement element);
 
-    /// <summary>
-    /// NaN after ResetState until an attribute or a setter supplies a value.
+    private const char PercentSuffix = '%';
+
+    /// <summary>
+    /// Scale of the integer attribute form, which is also the only form that is written.
+    /// </summary>
+    private const float ThousandthsPerUnit = 1000f;
+
+    /// <summary>
+    /// NaN after ResetState until an attribute or a setter supplies a value. An offset that is
+    /// NaN counts as unset and is left out when the element is written.
     /// </summary>
     private float offsetX;
     private float offsetY;
@@ -59,22 +67,35 @@
             }
             if (attributeName == ("").ToString(CultureInfo.InvariantCulture))
             {
-                // A trailing '%' selects the percentage form, so "12.5%" gives 12.5 directly.
-                // Otherwise the value is an integer in thousandths, so "1500" gives 1.5. A
-                // non-integer value without '%' makes XmlConvert.ToInt32 throw.
-                offsetX = reader.Value[reader.Value.Length - 1] == '%' ? (float)XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1)) : XmlConvert.ToInt32(reader.Value) / 1000f;
+                offsetX = ParseOffset(reader.Value);
             }
             else if (attributeName == ("").ToString(CultureInfo.InvariantCulture))
             {
-                offsetY = reader.Value[reader.Value.Length - 1] == '%' ? (float)XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1)) : XmlConvert.ToInt32(reader.Value) / 1000f;
+                offsetY = ParseOffset(reader.Value);
             }
             else if (attributeName == ("").ToString(CultureInfo.InvariantCulture))
             {
-                offsetZ = reader.Value[reader.Value.Length - 1] == '%' ? (float)XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1)) : XmlConvert.ToInt32(reader.Value) / 1000f;
+                offsetZ = ParseOffset(reader.Value);
             }
         }
         // Returns to the element node so that ReadFromXml can test IsEmptyElement.
         reader.MoveToElement();
+    }
+
+    /// <summary>
+    /// Converts the text of an offset attribute, in either of its two forms, to an offset.
+    /// </summary>
+    private static float ParseOffset(string value)
+    {
+        // A trailing '%' selects the percentage form, so "12.5%" gives 12.5 directly.
+        // Otherwise the value is an integer in thousandths, so "1500" gives 1.5. A
+        // non-integer value without '%' makes XmlConvert.ToInt32 throw.
+        int lastIndex = value.Length - 1;
+        if (value[lastIndex] == PercentSuffix)
+        {
+            return (float)XmlConvert.ToDouble(value.Substring(0, lastIndex));
+        }
+        return XmlConvert.ToInt32(value) / ThousandthsPerUnit;
     }
 
     public OffsetElement(XmlReader reader) : base(reader) { }
@@ -102,14 +123,45 @@
     public override void WriteElement(string localName, XmlWriter writer, string ns)
     {
         writer.WriteStartElement(localName, ns, null);
-        // Each offset is scaled to thousandths and rounded before it is written, so 1.5 becomes
-        // 1500 and 0.0004 becomes 0.
-        writer.WriteAttributeString(("").ToString(CultureInfo.InvariantCulture), XmlConvert.ToString((int)Math.Round(offsetX * 1000f)));
-        writer.WriteAttributeString(("").ToString(CultureInfo.InvariantCulture), XmlConvert.ToString((int)Math.Round(offsetY * 1000f)));
-        writer.WriteAttributeString(("").ToString(CultureInfo.InvariantCulture), XmlConvert.ToString((int)Math.Round(offsetZ * 1000f)));
+        WriteOffset(writer, ("").ToString(CultureInfo.InvariantCulture), offsetX);
+        WriteOffset(writer, ("").ToString(CultureInfo.InvariantCulture), offsetY);
+        WriteOffset(writer, ("").ToString(CultureInfo.InvariantCulture), offsetZ);
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Writes one offset attribute, or nothing if the offset is unset, so that it is still unset
+    /// when the element is read back.
+    /// </summary>
+    private static void WriteOffset(XmlWriter writer, string attributeName, float offset)
+    {
+        if (float.IsNaN(offset))
+        {
+            return;
+        }
+        writer.WriteAttributeString(attributeName, XmlConvert.ToString(ToThousandths(offset)));
+    }
+
+    /// <summary>
+    /// Scales an offset to thousandths and rounds it, so 1.5 becomes 1500 and 0.0004 becomes 0.
+    /// The offset must not be NaN.
+    /// </summary>
+    private static int ToThousandths(float offset)
+    {
+        double thousandths = Math.Round(offset * ThousandthsPerUnit);
+        // A cast from outside the int range gives an unspecified number, often with the wrong
+        // sign, so such offsets are held at the nearest end of the range.
+        if (thousandths >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (thousandths <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)thousandths;
+    }
+
     [SpecialName]
     public float OffsetX()
     {
@@ -122,6 +174,14 @@
         offsetX = value;
     }
 
+    /// <summary>
+    /// False while the X offset is unset. Passing NaN to the setter makes it unset again.
+    /// </summary>
+    public bool HasOffsetX()
+    {
+        return !float.IsNaN(offsetX);
+    }
+
     [SpecialName]
     public float OffsetY()
     {
@@ -134,6 +194,14 @@
         offsetY = value;
     }
 
+    /// <summary>
+    /// False while the Y offset is unset. Passing NaN to the setter makes it unset again.
+    /// </summary>
+    public bool HasOffsetY()
+    {
+        return !float.IsNaN(offsetY);
+    }
+
     [SpecialName]
     public float OffsetZ()
     {
@@ -145,4 +213,12 @@
     {
         offsetZ = value;
     }
+
+    /// <summary>
+    /// False while the Z offset is unset. Passing NaN to the setter makes it unset again.
+    /// </summary>
+    public bool HasOffsetZ()
+    {
+        return !float.IsNaN(offsetZ);
+    }
 }
